The checks on big-endian number reading use mid-range samples, and the float and double samples are both positive. A reader that lost a sign bit or mishandled an extreme value could still pass. Cover the lowest and highest signed integers, unsigned integers with the top bit set, and the most negative and smallest positive float and double, so mistakes at the edges of each type are caught.

The big-endian test finishes by reading 1.5f, Math.PI and a trailing Int16 of 0x1234. All three are positive, so the sign bit is clear in each of them. 1.5f is 3F C0 00 00 in big-endian order, and a ReadBeSingle that dropped the top bit would still return 1.5f from it. The trailing 0x1234 shows that the earlier reads stop at the right place, but it says nothing about the limits of a type. The other integer samples are probably single ordinary values per type as well, so I want the limits stated outright and not left to whichever samples happen to be there.

I put the limits in a test of their own and leave the existing sequence alone. That sequence depends on fields following each other at set places, and threading sixteen more values through it would make it harder to read. A separate test also gives a clearer failure name. I write the input as hexadecimal text because the limits are easiest to recognise as bit patterns, and a literal pattern does not rely on another encoder to be right. A small helper next to Fetch turns that text into a BinaryReader using Convert.FromHexString from the standard library, so no new import is needed.

The values have to be chosen with byte order in mind. FFFF reads the same in either order, so on its own it only checks the width and the unsigned interpretation. 8000 does more: read big-endian as an Int16 it is short.MinValue, while in the wrong order it would be 128. Likewise 7FFF is short.MaxValue, but reversed it would be -129. For the unsigned types I pair the maximum with the value that has only the top bit set, because that value must come out positive and is also sensitive to order. The 32-bit and 64-bit types follow the same pattern.

For the floating types I take the most negative finite value and the smallest positive one. FF7FFFFF has to give float.MinValue; with the sign lost it would become float.MaxValue, which the new assertion rejects and the 1.5f sample cannot reveal. 00000001 has to give float.Epsilon, and in the wrong order it would be an ordinary number around 2.35E-38. Exact equality is right here for the same reason as in the existing float and double assertions: the bytes hold exactly those values. I leave NaN out, since its many bit patterns raise a separate question from reading the limits.

The last assertion compares the stream position with its length. A wrong width in the middle would normally upset the next value, but nothing follows the final double, so its width needs this check. With the sixteen values the stream is 80 bytes long, and the position must end there. These are only additional expectations on the reading methods; the existing assertions keep their values and order.

@@ -18,6 +18,12 @@
 		// WWW completes over later frames, so frames are run until isDone.
 		RunUntil(() => www.isDone);
 		return www;
+	}
+
+	// Hex text keeps the exact bytes visible, with no encoder between them and the reader.
+	private static BinaryReader ReaderOverHex(string hex)
+	{
+		return new BinaryReader(new MemoryStream(Convert.FromHexString(hex)));
 	}
 
 	[Fact]
@@ -86,4 +92,35 @@
 		Assert.Equal(Math.PI, reader.ReadBeDouble());
 		Assert.Equal((short)0x1234, reader.ReadBeInt16());
 	}
+
+	[Fact]
+	public void BinaryReaderExtensionReadsTheLimitsOfEachType()
+	{
+		// FFFF reads the same in either byte order, so each unsigned maximum is paired with the
+		// value that has only its top bit set.
+		BinaryReader reader = ReaderOverHex(
+			"8000" + "7FFF" + "8000" + "FFFF" +
+			"80000000" + "7FFFFFFF" + "80000000" + "FFFFFFFF" +
+			"8000000000000000" + "7FFFFFFFFFFFFFFF" + "8000000000000000" + "FFFFFFFFFFFFFFFF" +
+			"FF7FFFFF" + "00000001" + "FFEFFFFFFFFFFFFF" + "0000000000000001");
+
+		Assert.Equal(short.MinValue, reader.ReadBeInt16());
+		Assert.Equal(short.MaxValue, reader.ReadBeInt16());
+		Assert.Equal((ushort)0x8000, reader.ReadBeUInt16());
+		Assert.Equal(ushort.MaxValue, reader.ReadBeUInt16());
+		Assert.Equal(int.MinValue, reader.ReadBeInt32());
+		Assert.Equal(int.MaxValue, reader.ReadBeInt32());
+		Assert.Equal(0x80000000, reader.ReadBeUInt32());
+		Assert.Equal(uint.MaxValue, reader.ReadBeUInt32());
+		Assert.Equal(long.MinValue, reader.ReadBeInt64());
+		Assert.Equal(long.MaxValue, reader.ReadBeInt64());
+		Assert.Equal(0x8000000000000000UL, reader.ReadBeUInt64());
+		Assert.Equal(ulong.MaxValue, reader.ReadBeUInt64());
+		Assert.Equal(float.MinValue, reader.ReadBeSingle());
+		Assert.Equal(float.Epsilon, reader.ReadBeSingle());
+		Assert.Equal(double.MinValue, reader.ReadBeDouble());
+		Assert.Equal(double.Epsilon, reader.ReadBeDouble());
+		// No value follows the last double, so the position shows that it took its own width.
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+	}
 }
